Scripted sessions have to guess how many ticks to wait before a screen or object shows up. Too few and the next click finds no active object; too many and the test is slow and brittle when timings change. A command is wanted that ticks the engine until a named object is active, gives up after a bound, and says how many ticks it took. The usage line should list it.

Right now the only way to advance the game is `tick [N]`, which calls `Engine.Step()` exactly N times whatever happens. A script that needs to wait for a menu, a dialog or a new stage has to hard-code N. The follow-up `click` or `type` then either finds the object or answers "no active object". The word "until" is not a command today, so `until Menu 5` falls to the default branch and prints the usage line. Nothing is stepped.

I want `until OBJECT [N]`. It checks whether an object of that name is active before each step. It stops as soon as one is, and steps at most N times. The lookup is the same `Active(objectName)` that `click` and `type` use, so "active" means the same thing everywhere: a live object with that name that is `activeInHierarchy`. When the object appears, the command prints "OBJECT active after K ticks". If the bound runs out first, it prints "no active object OBJECT after N ticks", which mirrors the existing message. I considered waiting on text content instead, the way `show` lists it. But the thing a script waits for next is nearly always something it then clicks or types into by name, so waiting on the object is the natural match.

When N is left out, the bound is a private constant of 1000. That is large enough for normal transitions and still finite, so a typo in the name cannot hang a piped session. The loop compares `steps >= limit` rather than testing equality, so a negative or zero N steps nothing and, unless the object is already active, reports failure at once. A missing name produces `IndexOutOfRangeException` and a non-numeric N produces `FormatException`. The outer `Run` already catches both and prints the usage line, so the error behaviour matches the other commands. The check runs before each step. An object that is already active therefore gives "active after 0 ticks" and leaves the engine untouched, and a test should pin that down along with the bounded failure.

Examples under the new lines: if `Menu` becomes active on the third step, `until Menu 5` steps three times and prints "Menu active after 3 ticks". If `Menu` never appears, `until Menu 2` steps twice and prints "no active object Menu after 2 ticks". Under the present lines both commands just print the usage text.

Callers pass lines to `Commands.Run`, `start/Program.cs` prints `Commands.Help` at startup, and nothing about the existing commands changes. The one visible difference besides the new command is the usage text. It now lists `until OBJECT [N]` after `tick`, so any script output that prints help on a bad line shows that longer text. The new case goes in the switch before `default`, and the helper sits beside `Number`.

@@ -12,7 +12,10 @@
 
 public static class Commands
 {
-    public const string Help = "commands: tick [N] | press ACTION | hold ACTION X [Y] | click OBJECT METHOD [ARG] | type OBJECT TEXT | show";
+    public const string Help = "commands: tick [N] | until OBJECT [N] | press ACTION | hold ACTION X [Y] | click OBJECT METHOD [ARG] | type OBJECT TEXT | show";
+
+    // How many ticks "until" waits at most when no bound is given.
+    const int UntilLimit = 1000;
 
     public static void Run(string line, TextWriter output)
     {
@@ -48,6 +51,9 @@
             case "show":
                 Show(output);
                 break;
+            case "until":
+                output.WriteLine(Until(words[1], words.Length > 2 ? int.Parse(words[2]) : UntilLimit));
+                break;
             default:
                 output.WriteLine(Help);
                 break;
@@ -55,6 +61,19 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Ticks the engine until the named object is active, at most limit times.</summary>
+    static string Until(string objectName, int limit)
+    {
+        int steps = 0;
+        while (Active(objectName) == null)
+        {
+            if (steps >= limit) return "no active object " + objectName + " after " + steps + " ticks";
+            Engine.Step();
+            steps++;
+        }
+        return objectName + " active after " + steps + " ticks";
+    }
 
     /// <summary>What a UI button does: calls the method on the named active object's component that has it.</summary>
     static string Click(string objectName, string method, string arg)
